The player can only ever have one interaction target. Whichever tagged trigger was entered last replaces the target, and leaving any button, kitchen, trash or table trigger clears it, even when the player is still standing inside another one. With a table beside a trash can, or two buttons close together, V can do nothing or the button pop-up can vanish while a target is still in reach. The player should keep every target they are standing in. V should act on the most recently entered one still in reach, and the pop-up should follow the buttons actually in reach.

Today the class keeps a single field, `interactable`, which is null until a tagged trigger is entered. In `OnTriggerEnter2D` the Button, Kitchen, Trash and Table branches each assign to it. The comment above them says so: each one that sets interactable overwrites the previous target. `OnTriggerExit2D` has the opposite, blunter rule. Leaving any of those four kinds of trigger sets `interactable = null` without looking at what it holds. The comment there states this too: "whichever object it holds at that moment".

The two rules together lose information. Say the player walks into a table T and then, still overlapping T, into a trash trigger R. After the second enter, `interactable` is R, and T is forgotten. If the player then steps out of T while still inside R, the Table exit branch sets `interactable` to null. Pressing V now takes the else branch and logs "Interacting with Nothing", even though the trash can is right there. The reverse order also goes wrong. Enter R, then T, then leave T, and the player is inside R with no target at all.

Buttons have the same problem, and the pop-up makes it visible. Entering a button sets `buttonPopUp` active and shows `attributeSprites[(int)b.bottleType]`. Leaving any button sets the sprite to null and hides the pop-up. With two buttons B1 and B2 placed close together, entering B1 and then B2 and leaving B2 hides the pop-up and clears the target, although the player is still in B1's trigger. The kitchen exit also clears `activeTray` and `canGrabMeal`, but those fields are only reset there, so they do not affect which target V uses.

The cause is that one nullable slot is being used to model a set. So I want the class to record every target in reach in entry order. Exits should remove only their own target, and V should act on the last entry. That keeps the current "most recent wins" behaviour whenever the player has entered something new. It stops an unrelated exit from wiping out a target that is still in reach.

The code itself suggests a cheaper alternative: compare in each exit branch whether `interactable` is the exiting object, and clear it only then. That fixes one direction of the bug. In the R-then-T case, leaving T would clear T and leave the player with nothing instead of falling back to R, because R was overwritten on entry and is never recorded again. A fallback needs memory of everything still overlapped, so I choose a list. I replace the field with a `List<Interactable>`, which needs `System.Collections.Generic` imported. `interactable` is private and only used inside this class, so no caller depends on the name.

Entries are added on enter and removed on exit by looking up the same component each branch already resolves. For the button trigger that is the `BottleContoller` on `other.transform.parent`, exactly as on enter. Kitchen, Trash and Table use `TrayScript`, `TrashScript` and `TableScript` on the trigger itself. Adding always appends, and removing takes out the last matching occurrence. I do not deduplicate on add. A target with two trigger colliders then gets two entries, and leaving one collider still leaves it in reach through the other. Re-entering a target puts a fresh entry at the end, so it becomes the current choice again, which matches today's "entered last wins".

A null component is not added. Today a Kitchen, Trash or Table tag without the expected script sets `interactable` to null, and the next V press logs "Interacting with Nothing". With the list, such a trigger simply adds nothing, so V falls through to whatever else is in reach or to the same log line.

`ProcessInputs` barely changes. At the top of the V branch I fetch the current target into a local of the same name. The tag routing, the `maxMealsHeld` check before the kitchen's `Interact`, and the happy/unhappy handling on table status 1 and -1 all stay as they are. The lookup first prunes entries that compare equal to null. A target destroyed while the player stands in it may never send an exit, and Unity's overloaded null check catches those, so V does not call `Interact` on a dead object. That is a side benefit of keeping a list. With the single field, the same thing would probably already hit a missing-object error on `interactable.gameObject`.

The pop-up should now describe the buttons in reach instead of the last trigger event. I give it one refresh routine, called after the button enter and the button exit. It walks the list from the end, picks the first `BottleContoller`, shows the pop-up with that bottle's `attributeSprites[(int)b.bottleType]`, and otherwise clears the sprite and hides it. On a plain button enter this gives exactly today's result, because the button just added is the last entry. I deliberately look for the last button rather than the current target, because today entering a kitchen while on a button leaves the pop-up up. Only button exits hide it, and I keep that.

There are two worked examples. First, table T then trash R, then leave T. Today the target is null and V logs "Interacting with Nothing". With the list, the entries go [T] then [T, R], and leaving T removes T to leave [R], so V routes through the "Trash" branch and calls `Interact(mealHolder)` on the trash. Second, button B1 then B2, then leave B2. Today the pop-up is hidden and the target is null. With the list it goes [B1, B2] then [B1], the pop-up switches back to B1's icon, and V calls B1's `Interact`.

Some edge cases need care. The Ladder, KillBox, Spring and Coin branches do not touch the target, and I leave them alone. The `canClimb`/`isClimbing` reset on ladder exit is unchanged, and the movement code still reads those two public flags as before. A respawn through `gameController.RespawnPlayer()` probably moves the player, and the physics step then sends the matching exits, which remove the entries. Any stale ones left behind by destroyed objects are pruned lazily on the next lookup.

Order-dependence inside one enter call does not matter in practice. Each collider carries one tag, so at most one of the add branches runs per event.

Comments need mending alongside. The class header says enters and exits record "which tagged object is in reach", and the field comment says the most recently entered trigger replaces the target. The enter comment says each branch overwrites the previous target, and the exit comment says any exit clears the target whatever it holds. All four become false, so each is rewritten to describe the list and the last-entered choice.

A test should pin down a few things. Overlapping a table and a trash can, leaving either one must leave V acting on the other, in both entry orders. Two overlapping buttons must keep the pop-up showing the remaining button's icon after one is left, and hide it only when the last is left. Re-entering a target already in the list must make it the current choice. Finally, a target destroyed while in reach must not be used by V and must leave the next target in reach as the current one.

@@ -1,11 +1,12 @@
 /*
- * Handles the player's interactions in a level. Trigger enters and exits record which tagged
- * object is in reach, and the V key acts on it. Trash, button and kitchen targets receive the meal
+ * Handles the player's interactions in a level. Trigger enters and exits track every tagged object
+ * in reach, and the V key acts on the one entered last. Trash, button and kitchen targets receive the meal
  * holder, and kitchens are refused once the tray reaches maxMealsHeld. Table results drive a happy
  * or unhappy sound, a camera shake and a particle wave. Triggers also respawn the player on kill
  * boxes, launch springs, toggle ladder climbing and collect coins into the running tips. Awake
  * tints the level camera by the level being played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -32,9 +33,10 @@
     /// </summary>
     public int maxMealsHeld = 3;
     /// <summary>
-    /// The single target V acts on; the most recently entered tagged trigger replaces it.
-    /// </summary>
-    Interactable interactable = null;
+    /// Every interactable target currently in reach, oldest first. V acts on the most recently
+    /// entered one that is still in reach, and leaving a trigger removes only its own target.
+    /// </summary>
+    List<Interactable> interactablesInReach = new List<Interactable>();
     public ParticleSystem goodWave;
     public ParticleSystem badWave;
     GameController gameController;
@@ -84,6 +86,7 @@
     {
         if (Input.GetKeyDown(KeyCode.V))
         {
+            Interactable interactable = CurrentInteractable();
             if (interactable != null)
             {
                 // Each tag branch returns after acting, so one V press acts on one target.
@@ -143,8 +146,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        // The tag checks run in sequence without else, and each one that sets interactable
-        // overwrites the previous target.
+        // The tag checks run in sequence without else. Each tagged target is added to the targets
+        // in reach, and the one entered last becomes the one V acts on.
         if (other.CompareTag("KillBox"))
         {
             gameController.RespawnPlayer();
@@ -158,12 +161,11 @@
         }
         if (other.CompareTag("Button"))
         {
-            // The button's BottleContoller sits on the trigger's parent; its bottleType enum value
-            // indexes attributeSprites for the popup icon.
+            // The button's BottleContoller sits on the trigger's parent; the pop-up shows the icon
+            // of the most recently entered button still in reach.
             BottleContoller b = other.transform.parent.GetComponent<BottleContoller>();
-            buttonPopUp.SetActive(true);
-            buttonSpriteRenderer.sprite = b.attributeSprites[(int)b.bottleType];
-            interactable = b;
+            AddInteractable(b);
+            RefreshButtonPopUp();
         }
         if (other.CompareTag("Ladder"))
         {
@@ -171,15 +173,15 @@
         }
         if (other.CompareTag("Kitchen"))
         {
-            interactable = other.GetComponent<TrayScript>();
+            AddInteractable(other.GetComponent<TrayScript>());
         }
         if (other.CompareTag("Trash"))
         {
-            interactable = other.GetComponent<TrashScript>();
+            AddInteractable(other.GetComponent<TrashScript>());
         }
         if (other.CompareTag("Table"))
         {
-            interactable = other.GetComponent<TableScript>();
+            AddInteractable(other.GetComponent<TableScript>());
         }
         if (other.gameObject.CompareTag("Coin"))
         {
@@ -194,19 +196,18 @@
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving any button, kitchen, trash or table trigger clears interactable, whichever
-        // object it holds at that moment.
+        // Leaving a button, kitchen, trash or table trigger removes only that trigger's own
+        // target; any other target still in reach stays available to V.
         if (other.tag == "Button")
         {
-            buttonSpriteRenderer.sprite = null;
-            buttonPopUp.SetActive(false);
-            interactable = null;
+            RemoveInteractable(other.transform.parent.GetComponent<BottleContoller>());
+            RefreshButtonPopUp();
         }
         if (other.tag == "Kitchen")
         {
             canGrabMeal = false;
             activeTray = null;
-            interactable = null;
+            RemoveInteractable(other.GetComponent<TrayScript>());
         }
         if (other.CompareTag("Ladder"))
         {
@@ -216,13 +217,78 @@
         }
         if (other.CompareTag("Trash"))
         {
-            interactable = null;
+            RemoveInteractable(other.GetComponent<TrashScript>());
         }
         if (other.CompareTag("Table"))
         {
-            interactable = null;
-        }
-
+            RemoveInteractable(other.GetComponent<TableScript>());
+        }
+
+    }
+
+    /// <summary>
+    /// Records a target as in reach. Entering a target again puts it last, so it becomes the one
+    /// V acts on.
+    /// </summary>
+    void AddInteractable(Interactable target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        interactablesInReach.Add(target);
+    }
+
+    /// <summary>
+    /// Removes one entry for the target, so a target with several triggers stays in reach until
+    /// the player has left all of them.
+    /// </summary>
+    void RemoveInteractable(Interactable target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        int index = interactablesInReach.LastIndexOf(target);
+        if (index >= 0)
+        {
+            interactablesInReach.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// The target V acts on: the most recently entered one still in reach, or null.
+    /// </summary>
+    Interactable CurrentInteractable()
+    {
+        // Targets destroyed while in reach may never send an exit, so they are dropped here.
+        interactablesInReach.RemoveAll(t => t == null);
+        if (interactablesInReach.Count == 0)
+        {
+            return null;
+        }
+        return interactablesInReach[interactablesInReach.Count - 1];
+    }
+
+    /// <summary>
+    /// Shows the pop-up for the most recently entered button still in reach, or hides it.
+    /// </summary>
+    void RefreshButtonPopUp()
+    {
+        interactablesInReach.RemoveAll(t => t == null);
+        for (int i = interactablesInReach.Count - 1; i >= 0; i--)
+        {
+            BottleContoller b = interactablesInReach[i] as BottleContoller;
+            if (b != null)
+            {
+                // The bottleType enum value indexes attributeSprites for the popup icon.
+                buttonPopUp.SetActive(true);
+                buttonSpriteRenderer.sprite = b.attributeSprites[(int)b.bottleType];
+                return;
+            }
+        }
+        buttonSpriteRenderer.sprite = null;
+        buttonPopUp.SetActive(false);
     }
 
     void OnCollisionEnter2D(Collision2D other)
